Loading a course from a row fails with InvalidCastException when class hours or cost arrive as an integer or floating-point column, even though the value is a perfectly good number. Rows with any built-in numeric type in those two columns should load, giving the equivalent decimal. Decimal columns must behave as they do today, and empty or text values must still be rejected, so that bad data is not hidden.

DataRowToModel reads ClassHour and Cost with row.Field<decimal>, which unboxes the stored object and does no numeric conversion. The comment above those lines says so: a double or int throws InvalidCastException. That is strict in an unhelpful way, because whole class hours are naturally integers, and a cost that comes from a calculation or an imported sheet is probably often a double. The caller then has to rebuild the table with decimal columns before a course can be loaded at all.

Take a row whose ClassHour is the int 8 and whose Cost is the double 1200.5. Under the present lines the ClassHour read throws InvalidCastException, so Cost is never reached. With the new lines ClassHour becomes 8 and Cost becomes 1200.5, both as decimal. A row holding the decimals 8.0 and 1200.50 gives the same values either way, because a decimal still goes through row.Field<decimal> and is not converted.

The simplest alternative is to call Convert.ToDecimal on whatever the row holds, but that is too generous. It would parse the string "8" according to the current culture and turn a boolean into 0 or 1, so a mismapped column could slip through as a plausible cost. I prefer to look at the type code of the value first and convert only the built-in integer and floating-point types. Everything else falls through to the same row.Field<decimal> call as now, so DBNull and text keep throwing InvalidCastException. A missing column name still gives ArgumentException, since the row's own indexer raises it. I also leave the int reads such as Period alone: narrowing a decimal or double to an int can lose a fraction, whereas turning an integer into a decimal loses nothing.

Floating-point input has two limits worth knowing. Convert.ToDecimal keeps about fifteen significant digits of a double and about seven of a float, which is ample for hours and money in a double but means a float column can round a large cost. A double that is NaN or beyond the decimal range, such as 1E+30, throws OverflowException where it used to throw InvalidCastException. It is still refused, which is what matters, and I see no reason to wrap it.

The conversion belongs in one private helper shared by both properties, and the comment that describes the old failure has to be rewritten, since it would otherwise be false. DataTableToList should gain the behaviour through DataRowToModel with no work of its own. Tests should pin down an int, a long and a double in each of the two columns, an unchanged decimal with its scale intact, and InvalidCastException for both DBNull and the string "8".

@@ -110,10 +110,10 @@
             model.ProjId = row.Field<Guid>("ProjId");
             model.Period = row.Field<int>("Period");
             model.Name = row.Field<string>("Name");
-            // ClassHour and Cost are unboxed as decimal, so the column must hold decimal values; a
-            // double or int stored there throws InvalidCastException rather than being converted.
-            model.ClassHour = row.Field<decimal>("ClassHour");
-            model.Cost = row.Field<decimal>("Cost");
+            // ClassHour and Cost may be stored as any built-in numeric type and are converted to
+            // decimal; DBNull or text in either still throws InvalidCastException.
+            model.ClassHour = ReadDecimal(row, "ClassHour");
+            model.Cost = ReadDecimal(row, "Cost");
             model.TeachForm = row.Field<string>("TeachForm");
             // BTime and ETime are non-nullable, so a DBNull in either throws InvalidCastException;
             // only UpdateTime below is read as nullable and tolerates a missing value.
@@ -127,6 +127,32 @@
             model.UpdateTime = row.Field<DateTime?>("UpdateTime");
 
             return model;
+        }
+
+        /// <summary>
+        /// Reads a numeric column as decimal whatever built-in numeric type it holds. A float or
+        /// double that decimal cannot represent throws OverflowException.
+        /// </summary>
+        private static decimal ReadDecimal(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return Convert.ToDecimal(value);
+                default:
+                    // Strings and booleans are not converted, so a mismapped column still fails.
+                    return row.Field<decimal>(columnName);
+            }
         }
 
         public static List<T> DataTableToList<T>(DataTable dt) where T : Course, new()
